When the clock is set from the text boxes and the day box holds none of the seven English day names, the hour word goes out with whatever weekday an earlier synchronization left behind, so the device can end up on the wrong day without any warning. In that case the weekday should follow from the year, month and day the user typed. If those boxes give an impossible date, the user should be told there is no such date, and the hour word should not be sent. A day name that is picked must still win, and synchronizing from the PC clock must give the same weekday numbers as now.

The manual path compares CbSynchronizeDay.Text with seven names and sets den from 1 to 7. Nothing handles the case where no name matches. Since den is not a local, it then keeps its previous value, and the next statement shifts it into the hour word for variable 49. An empty day box therefore gives no error and sends a weekday nobody chose.

Take an empty day box, hour 14 and the date 5 December 2024, which is a Thursday. If an earlier synchronization ran on a Monday, den is still 1 and the hour word comes out as 0x114. If nothing has set den yet, it is probably 0 and the word is 0x014, a day number outside the 1 to 7 range. With the weekday worked out from the date, den becomes 4 and the word is 0x414. With Wednesday picked in the box, the word is 0x314 both now and afterwards, because the named branches come first.

The user has to enter a date anyway, and a date fixes its weekday, so working it out is more useful than refusing to synchronize. I considered making the date always decide, but that would overrule an explicit choice, and it would start rejecting entries that go through today when a name is picked beside an odd date. So the date only comes in through a final else after the seven comparisons. That also covers a misspelled name, which today falls through just as an empty box does.

DayOfWeek counts Sunday as 0, while the device word needs Monday as 1 and Sunday as 7, so a cast is not enough. The PC clock path already holds that translation as a chain of string comparisons on DayOfWeek.ToString(). A second copy in the manual path would leave two numberings to keep in step, so I put the translation in one small method, SetDenFromDayOfWeek, and have both paths call it. It assigns constants to den directly, just as the present branches do, so it makes no new demand on the type of den.

For the PC path the numbers stay the same: Monday still gives 1 and Sunday still gives 7. One small thing improves. The chain reads DateTime.Now again for every comparison, so a run that crosses midnight from Sunday into Monday can fail the Monday test and then the Sunday test as well, leaving den untouched. A single read of the clock always yields exactly one day.

Building a DateTime from the boxes brings in a new way to fail. Year 2024, month 2 and day 31 throws ArgumentOutOfRangeException, which neither the FormatException nor the OverflowException handler catches. "Only number" would also be misleading there, since every box does hold a number. So I add a handler with its own text, "No such date", under the same "Synchronize" caption. The finally block still enables the button and the timer again.

The minute word has already gone to variable 48 when the weekday is settled, so an impossible date leaves that word written and stops before the hour word. That matches what the existing handler comment says about a bad hour text. Moving all the parsing ahead of the first write would be tidier, but it would change when every other bad entry is noticed, so I leave it. One shift in timing does follow: with no day name matched, an empty or non-numeric date box now raises the "Only number" message before the hour word is sent. With a name matched, the date boxes play no part at this point.

A test should pin the hour word for each of the seven days, with Sunday as 7 being the case most easily broken. It should also cover an empty day box after an earlier synchronization on another weekday, a picked name that disagrees with the date, and 31 February with no day name. In that last case nothing should reach variable 49, and the button should be enabled afterwards. The year box has to hold the full year, because the weekday is worked out from it as typed.

@@ -181,6 +181,21 @@
             }
         }
         /// <summary>
+        /// Sets den to the device's day number, which runs from Monday as 1 to Sunday as 7, rather
+        /// than the enum's Sunday as 0.
+        /// </summary>
+        private void SetDenFromDayOfWeek(DayOfWeek day) {
+            switch (day) {
+                case DayOfWeek.Monday: den = 1; break;
+                case DayOfWeek.Tuesday: den = 2; break;
+                case DayOfWeek.Wednesday: den = 3; break;
+                case DayOfWeek.Thursday: den = 4; break;
+                case DayOfWeek.Friday: den = 5; break;
+                case DayOfWeek.Saturday: den = 6; break;
+                case DayOfWeek.Sunday: den = 7; break;
+            }
+        }
+        /// <summary>
         /// Writes the clock to the device as four BCD words, taken either from the PC clock or from
         /// the text boxes, depending on ChbSynchronizePCTime. Each word goes out as a pair of
         /// writes followed by a pause on the UI thread.
@@ -193,24 +208,8 @@
             Refresh();
             try {
             if (ChbSynchronizePCTime.Checked) {
-                // DayOfWeek.ToString gives the English enum names, so one branch always matches
-                // here. den then runs from Monday as 1 to Sunday as 7, rather than the enum's
-                // Sunday as 0.
-                if (DateTime.Now.DayOfWeek.ToString() == "Monday") {
-                    den = 1;
-                } else if (DateTime.Now.DayOfWeek.ToString() == "Tuesday") {
-                    den = 2;
-                } else if (DateTime.Now.DayOfWeek.ToString() == "Wednesday") {
-                    den = 3;
-                } else if (DateTime.Now.DayOfWeek.ToString() == "Thursday") {
-                    den = 4;
-                } else if (DateTime.Now.DayOfWeek.ToString() == "Friday") {
-                    den = 5;
-                } else if (DateTime.Now.DayOfWeek.ToString() == "Saturday") {
-                    den = 6;
-                } else if (DateTime.Now.DayOfWeek.ToString() == "Sunday") {
-                    den = 7;
-                }  
+                // The clock is read once here, so exactly one day number is always chosen.
+                SetDenFromDayOfWeek(DateTime.Now.DayOfWeek);
                 // Minutes and seconds go into one word as BCD digits: minute tens in bits 12-15,
                 // minute units in 8-11, second tens in 4-7 and second units in 0-3. For example,
                 // 37:42 packs as 0x3743, as the time is taken one second ahead.
@@ -254,8 +253,8 @@
                 SetMaskValue(1, 1, 2);
                 SetMaskValue(0xffff, buf, 48);
                 System.Threading.Thread.Sleep(300);
-                // If the text matches none of the seven names, den keeps whatever value an earlier
-                // call left in it, since den is not a local.
+                // A day name in the box decides den. If the text matches none of the seven names,
+                // the weekday is worked out from the entered date instead.
                 if (CbSynchronizeDay.Text == "Monday") {
                     den = 1;
                 } else if (CbSynchronizeDay.Text == "Tuesday") {
@@ -270,6 +269,11 @@
                     den = 6;
                 } else if (CbSynchronizeDay.Text == "Sunday") {
                     den = 7;
+                } else {
+                    // A date that does not exist, such as 31 February, throws
+                    // ArgumentOutOfRangeException before the hour word is sent.
+                    DateTime entereddate = new DateTime(Convert.ToInt16(TbSynchronizeYear.Text), Convert.ToInt16(TbSynchronizeMonth.Text), Convert.ToInt16(TbSynchronizeDaynumber.Text));
+                    SetDenFromDayOfWeek(entereddate.DayOfWeek);
                 }
                 buf = (den << 8) + ((Convert.ToInt16(TbSynchronizeHour.Text)) / 10 << 4) + ((Convert.ToInt16(TbSynchronizeHour.Text)) % 10);
                 SetMaskValue(1, 1, 2);
@@ -291,6 +295,10 @@
                 // Any words written before the failing parse stay written. For example, a bad hour
                 // text fails after the minute word has already gone to variable 48.
                 MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
+            } catch (ArgumentOutOfRangeException) {
+                // The date boxes hold numbers that do not form a date. The minute word has already
+                // gone to variable 48 by then.
+                MessageBox.Show("No such date", "Synchronize", MessageBoxButtons.OK);
             } catch (OverflowException) {
                 MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
             } finally {
